An enemy with several loot entries can never drop more than one item, and an entry listed after one with an equal or higher ratio never drops at all. Let designers choose, per object, to give every entry its own chance; existing prefabs must behave as before.

Today Kill draws one number for the whole loot table, walks the entries in order, spawns the first one whose ratio is above that number and breaks. Two limits follow. An enemy can never drop two items, and the order of the array quietly decides what is reachable. With ratios {0.5, 0.2}, any number below 0.2 is also below 0.5, so index 0 always wins and index 1 is dead data. A designer reading LootDropRatio in the inspector would probably expect 0.2 to mean a one in five chance.

I want this to be an opt-in boolean beside the loot arrays, off by default. Switching every table to separate rolls would change the drop rates of existing prefabs, and sorting entries by ratio would make rare items reachable but still cap the result at one. When the option is on, the loop draws a new number for each entry after the first and carries on after a spawn. When it is off, exactly one number is drawn and the break still applies, so both the results and the use of the random sequence stay the same.

Take {0.5, 0.2} with draws of 0.3 and then 0.1. The present lines use only 0.3, spawn index 0 and stop. With the option on, index 0 drops on 0.3 and index 1 drops on 0.1. If the first draw is 0.7, the present lines drop nothing, while the option still gives index 1 its own draw. A table with one entry behaves identically in both modes, which matters because existing tests set up a single item with a single chance.

All drops spawn at the same transform.position, so several items will start out overlapping; whether that looks acceptable still has to be checked in play. LootDropRatio must still be at least as long as Loot. A test should pin ratios of {1, 1} giving one item by default and, barring a draw of exactly 1, two with the option on. The comments describing a single roll need to mention both modes.

@@ -165,11 +165,16 @@
 		[Header("Loot")]
 		public GameObject[] Loot;
 		/// <summary>
-		/// Parallel to Loot and must be at least as long. Kill makes one roll in 0..1 and drops the
-		/// first entry whose ratio exceeds it, so at most one item drops. Example: ratios {0.1,
-		/// 0.5} and a roll of 0.3 skip index 0 and drop index 1.
+		/// Parallel to Loot and must be at least as long. By default Kill makes one roll in 0..1 and
+		/// drops the first entry whose ratio exceeds it, so at most one item drops. Example: ratios
+		/// {0.1, 0.5} and a roll of 0.3 skip index 0 and drop index 1.
 		/// </summary>
 		public float[] LootDropRatio;
+		/// <summary>
+		/// When set, every Loot entry gets its own roll against its ratio, so several items can drop
+		/// and the order of the entries no longer matters.
+		/// </summary>
+		public bool RollLootPerEntry = false;
 
 		/// <summary>
 		/// OnHit fires only when a hit not absorbed by armor leaves the object alive. OnDeath fires
@@ -677,18 +682,26 @@
 							}
 						}
 
-						// One roll for the whole table; the loop stops at the first drop.
+						// One roll for the whole table, stopping at the first drop, unless
+						// RollLootPerEntry asks for a fresh roll for each entry.
 						if (Loot != null && Loot.Length > 0 )
 						{
 							float random = Random.Range(0f,1f) ;
 							for (int i = 0 ; i < Loot.Length ; i++)
 							{
+								if (RollLootPerEntry && i > 0)
+								{
+									random = Random.Range(0f,1f);
+								}
 								if (random >= LootDropRatio[i])
 								{
 									continue;
 								}
 								LevelManager.Instance.GamePool.Spawn(Loot[i],transform.position, Quaternion.identity);
-								break;
+								if (!RollLootPerEntry)
+								{
+									break;
+								}
 								
 							}
 						}
